Setting Description, Location or ApproachName on a user strings write message assumes the payload still holds the 158-byte layout that the constructor creates. If the payload is missing, or its data buffer is missing or has been swapped for one of another size, the setter still hands the buffer to the store routine. The result is a bare null reference fault or a corrupted message, and nothing says which field or which layout was at fault. Setting a field on a buffer that does not fit the layout should fail at once, with a clear message naming the field, its byte range and the actual buffer size.

The constructor of this write message gives the payload a 158-byte data array. The three string properties map onto that array at fixed places: Description at offset 0 for 64 bytes, Location at 64 for 64, and ApproachName at 128 for 30. The getters already protect themselves. They check that the payload exists, that its data is not null, and that the data is exactly 158 bytes long, and they return null otherwise. The setters do none of this. Each one reads RequestPacket.Payload.Data, passes it to StoreBytesToBuffer with the field's offset and length, and assigns whatever comes back to Data.

The payload and its Data array are reachable from outside the class, so nothing stops the buffer being replaced after construction. When that happens the setters fail in ways that are hard to trace. A null payload gives a NullReferenceException from inside the property, with no word about which field was being written. A null or short buffer goes into StoreBytesToBuffer, which probably either throws an index error of its own or hands back a buffer of some other size. In the second case the message sent to the sensor is no longer the 158-byte layout that UserStringsGetMsg reads. Then the getters here quietly return null and the write goes out malformed. Take a buffer of 100 bytes and a call that sets ApproachName. Today the field is bound for bytes 128 to 157, which lie past the end, and whatever goes wrong happens somewhere inside the base class. Under the new lines the setter throws an InvalidOperationException at once, saying that ApproachName (bytes 128 to 157) cannot be set because the payload data buffer is 100 bytes long and the layout needs exactly 158.

I check the same three conditions the getters check, in a single private helper that each setter calls before it touches the buffer. The helper takes the field name, offset and length so that the message can name the field and its byte range. The offsets and lengths passed to it are the ones each setter already passes to StoreBytesToBuffer, so the message cannot drift from what is really written. InvalidOperationException suits this case. The value being assigned is fine. It is the state of the message object that makes the assignment impossible, and ArgumentException would wrongly blame the caller's string. To throw it I need the System namespace, which the file does not import yet.

The getters could be brought in line too, by throwing on the same conditions. I leave them alone on purpose. Returning null for a bad buffer is their current behaviour, and other code may rely on it. The task is only about writes failing loudly instead of corrupting the message.

I also hold back from rejecting strings that are longer than their field. How StoreBytesToBuffer treats an oversized value is the base class's business, and it probably truncates. The settings form passes raw text box contents straight into these setters, and the sensor restore code passes saved strings. A new length check there could break input that works today. In the same way, a null value is passed through untouched, because the helper checks only the buffer and never the value.

For every caller that builds the message with new and then sets the three properties, nothing changes. The constructor has just created the 158-byte array, so all three checks pass. The same StoreBytesToBuffer call then runs with the same arguments and leaves the same bytes in the same places. The settings form, the simulator and the restore paths all follow this pattern, so none of them sees a difference. No exception type they see today on a valid message is altered, and neither the wire layout nor the offsets move.

The messages are written so that each failure can be told apart. A missing payload and a missing data buffer get their own wording. The wrong-size case reports the actual length next to the required 158 and gives the field's range as first byte to last byte inclusive, which is offset + length − 1. For Location that reads bytes 64 to 127, and for Description bytes 0 to 63. This matches the inline comments the setters already carry.

The constructor comment and the comment that ties the offsets to UserStringsGetMsg stay true. I keep them next to the store calls, and the call to the helper sits just above each store.

A test should pin down three things. First, a fresh message accepts all three setters and still reads them back through the getters. Second, after Data is replaced with a 100-byte array, each setter throws InvalidOperationException whose message names the field and mentions both 100 and 158. Third, after Data is set to null, the setter throws with the missing-buffer wording rather than a NullReferenceException. A fourth case can confirm that the failed set leaves the replaced buffer untouched, since the throw happens before StoreBytesToBuffer is reached.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SSMXProtocol
 {
     /// <summary>
@@ -22,6 +24,26 @@
         }
 
         /// <summary>
+        /// Makes sure the payload data still has the 158-byte user strings layout before a field is written into it.
+        /// </summary>
+        /// <param name="fieldName">Name of the field being written, used in the error message.</param>
+        /// <param name="offset">Offset of the field within the payload data.</param>
+        /// <param name="length">Length of the field within the payload data.</param>
+        private void CheckWriteBuffer(string fieldName, int offset, int length)
+        {
+            if (RequestPacket.Payload == null)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot set {0}: the request packet has no payload.", fieldName));
+            if (RequestPacket.Payload.Data == null)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot set {0}: the payload has no data buffer; the user strings layout needs exactly 158 bytes.", fieldName));
+            if (RequestPacket.Payload.Data.Length != 158)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot set {0} (bytes {1} to {2}): the payload data buffer is {3} bytes long but the user strings layout needs exactly 158 bytes.",
+                    fieldName, offset, offset + length - 1, RequestPacket.Payload.Data.Length));
+        }
+
+        /// <summary>
         /// Stores the Description into the payload data to be sent.
         /// </summary>
         public string Description
@@ -37,6 +59,7 @@
             {
                 // The offset and length pairs 0/64, 64/64 and 128/30 must stay equal to those read
                 // by UserStringsGetMsg.
+                CheckWriteBuffer("Description", 0, 64);
                 RequestPacket.Payload.Data = StoreBytesToBuffer(RequestPacket.Payload.Data, 0, 64, value);
             }
         }
@@ -56,6 +79,7 @@
             set
             {
                 // Location goes in bytes 64 to 127.
+                CheckWriteBuffer("Location", 64, 64);
                 RequestPacket.Payload.Data = StoreBytesToBuffer(RequestPacket.Payload.Data, 64, 64, value);
             }
         }
@@ -75,6 +99,7 @@
             set
             {
                 // ApproachName goes in bytes 128 to 157.
+                CheckWriteBuffer("ApproachName", 128, 30);
                 RequestPacket.Payload.Data = StoreBytesToBuffer(RequestPacket.Payload.Data, 128, 30, value);
             }
         }
